The objective test helpers accept input that can only be a mistake and hand it straight to the engine. A misspelled item, a catalog without the cube equipment, a drone name that yields no body, a blank interactable name, or a negative or NaN radius, crystal count or step length raises no complaint in the helper. A test asserting that nothing unlocks can then pass because its setup never happened. Such input should fail at once, with a message naming the culprit. Zero must stay valid for radius, crystals and seconds, and item counts must pass through unchanged.

These helpers exist so that a test can say what the host does in one line, and they forward whatever they are given. `Give` puts the result of `ItemCatalog.FindItemIndex(item)` directly into `GiveItemPermanent`, `HoldCube` does the same with `FindEquipmentIndex("Blackhole")` and `SetEquipmentIndex`, and `Step` passes its seconds to `FixedStep` unread. No line in between asks whether the lookup found anything or whether the number makes sense.

That matters more here than in ordinary code because many objective tests are probably negative ones: do almost the right thing and assert that the unlock is not granted. If the setup quietly does nothing, such a test is green for the wrong reason. A positive test does fail in that situation, but at its final assertion, which sends the reader to the objective code instead of to the typo.

Take `Give(body, "NearbyDamageBonsu", 3)`. Today the lookup probably answers `ItemIndex.None`, and that value goes to the inventory with a count of 3; I expect the inventory to ignore it, though that still has to be checked. With the lookup tested first, the call throws an `ArgumentException` saying the item catalog has no "NearbyDamageBonsu". `Give(body, "NearbyDamageBonus", 3)` finds its index and hands the same index and count to `GiveItemPermanent` as it does now.

The catalog check belongs in the helper and not in each test, since the helper is the only place that sees the index. I compare against `None` on both enums because that is the game's own marker for an unknown name. For the cube, the name is fixed in `HoldCube`, so a miss is no fault of the caller's argument; it means the fixture has not registered the equipment. An `InvalidOperationException` describes that better than an argument exception. The fixture does hand the buff catalog its `MercExpose` definition itself, so content being absent from a catalog is a realistic slip.

Counts need care. `HoldCube` documents its crystals as stacks of `NearbyDamageBonus`, and zero is a perfectly good case: a cube with no crystals yet. Minus two is not, so `HoldCube(body, -2)` throws before the equipment is touched, where today it sets the equipment and then passes -2 on to `Give`. In `Give` itself I leave the count alone, negative values included, because a test may use one to take items away and I have no grounds for forbidding it. An unknown name is refused there whatever the count, even zero.

The two floats share one rule, so they share one small private check. A cube radius or step length below zero has no meaning, and NaN is worse because every ordinary comparison with it is false. Writing the condition as `!(value >= 0f)` catches both. `Step(-0.5f)` currently reaches `FixedStep` with -0.5; it will throw an `ArgumentOutOfRangeException` naming `seconds` and carrying the value. `Step(0f)` still goes through. I considered requiring a strictly positive radius, but a zero sphere is a legitimate boundary and an existing test might use it, so zero remains allowed. Positive infinity also passes, as it does now.

In `Cube` the check has to come before the first `GameObject` is created. Thrown later, it would leave a half-built "GravSphere(Clone)" in the scene for whatever runs next. The same thinking puts the name check in `Interact` ahead of creating the target. The comment there says the name is all that sets the object apart, so a null, empty or blank name produces an interactable that no objective can recognise, which is exactly the kind of attempt that makes a negative test pass vacuously.

`Drone` is slightly different: it returns the body, and if the spawn gives a master without one, the caller receives null. A test that goes on to use the drone trips over it somewhere else, and one that merely needs the drone to exist never notices. Checking the body once and naming `bodyName` in the message covers both. I do not try to validate the name beforehand, because whether a body came out is the fact the test depends on. If `SpawnMinion` itself returned null, the call to `GetBody` would still fail right there, as today.

An alternative is to return a bool or clamp the values. A bool would be ignored by one-line setup calls, and clamping would turn a mistake into a different scenario without saying so. Exceptions suit a test helper best, since an unexpected one fails the test at the faulty line. The exception types need the `System` import, and the opening comment should say that the helpers refuse such input, so that the next helper follows suit.

A test of this should pin the refusals and the boundaries together: an unknown item throws and names it, NaN and negative seconds throw, `HoldCube` with zero crystals and `Step(0f)` do not, and a blank interactable name throws. The signatures and the `MercExpose` field used by the fixture are unaffected, so existing callers compile as they are. If some existing test does start to throw, its setup was probably not doing what it claimed, and it deserves a look.

@@ -2,8 +2,11 @@
  * Drives the host game the way the objective tests need. Each helper builds or changes one piece
  * of state: a hit, an entity state, a cube projectile, a drone, an interaction or items. Cube is
  * the only helper that advances time by itself. The others leave timing to Step, so the caller
- * decides when the engine reacts.
+ * decides when the engine reacts. Input that can only be a mistake in the test, such as an
+ * unknown item name, throws here. Passed on, it could leave the setup undone, and a test that
+ * expects no unlock would pass for the wrong reason.
  */
+using System;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -38,6 +41,9 @@
         /// <summary>A Primordial Cube's gravity sphere fired by the body, its radial force at the position; the engine starts it on the next tick.</summary>
         public static void Cube(CharacterBody owner, Vector3 position, float radius)
         {
+            // Checked before anything is built, so a refused call leaves no stray sphere behind.
+            RequireNotNegative(radius, nameof(radius));
+
             GameObject cube = new GameObject("GravSphere(Clone)");
             cube.AddComponent<RoR2.Projectile.ProjectileController>().owner = owner.gameObject;
             // The radial force is a child of the projectile, so its owner is reached through the
@@ -52,9 +58,21 @@
 
         public static void HoldCube(CharacterBody body, int crystals)
         {
+            // Zero is a cube without crystals yet; only a negative count is a mistake.
+            if (crystals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(crystals), crystals, "A cube cannot have fewer than zero crystals.");
+            }
+
+            EquipmentIndex blackhole = EquipmentCatalog.FindEquipmentIndex("Blackhole");
+            if (blackhole == EquipmentIndex.None)
+            {
+                throw new InvalidOperationException("The equipment catalog has no \"Blackhole\".");
+            }
+
             // A body holding Blackhole counts as carrying the cube. Its crystals are given as
             // permanent NearbyDamageBonus stacks.
-            body.inventory.SetEquipmentIndex(EquipmentCatalog.FindEquipmentIndex("Blackhole"));
+            body.inventory.SetEquipmentIndex(blackhole);
             Give(body, "NearbyDamageBonus", crystals);
         }
 
@@ -64,7 +82,16 @@
         public static RoR2.Orbs.OrbManager Orbs => RoR2.Orbs.OrbManager.instance ?? new GameObject("OrbManager").AddComponent<RoR2.Orbs.OrbManager>();
 
         /// <summary>A minion drone of the player's, with its network id.</summary>
-        public static CharacterBody Drone(NetworkUser owner, string bodyName) => owner.master.SpawnMinion(bodyName).GetBody();
+        public static CharacterBody Drone(NetworkUser owner, string bodyName)
+        {
+            CharacterBody drone = owner.master.SpawnMinion(bodyName).GetBody();
+            if (drone == null)
+            {
+                throw new ArgumentException($"Spawning \"{bodyName}\" gave no body.", nameof(bodyName));
+            }
+
+            return drone;
+        }
 
         public static void Scrap(CharacterBody drone)
         {
@@ -77,6 +104,11 @@
         {
             // The name is all that sets the object apart, so tests pick the interactable by name,
             // e.g. "EmergencyDroneBroken".
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                throw new ArgumentException("An interactable needs a name to be told apart by.", nameof(objectName));
+            }
+
             GameObject target = new GameObject(objectName);
             target.AddComponent<PurchaseInteraction>();
             body.GetComponent<Interactor>().AttemptInteraction(target);
@@ -84,9 +116,29 @@
 
         public static void Give(CharacterBody body, string item, int count)
         {
-            body.inventory.GiveItemPermanent(ItemCatalog.FindItemIndex(item), count);
+            // Only the name is checked. The count goes to the inventory as it is.
+            ItemIndex index = ItemCatalog.FindItemIndex(item);
+            if (index == ItemIndex.None)
+            {
+                throw new ArgumentException($"The item catalog has no \"{item}\".", nameof(item));
+            }
+
+            body.inventory.GiveItemPermanent(index, count);
         }
 
-        public static void Step(float seconds) => RoR2Application.FixedStep(seconds);
+        public static void Step(float seconds)
+        {
+            RequireNotNegative(seconds, nameof(seconds));
+            RoR2Application.FixedStep(seconds);
+        }
+
+        private static void RequireNotNegative(float value, string name)
+        {
+            // The negated comparison refuses NaN as well, which "value < 0f" would let through.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected zero or more.");
+            }
+        }
     }
 }
